The BOM report setup offers only separate on/off flags, so a view can end up with the drawing switched on while the table is off. The BOM task also keeps those options private, so its own views cannot bind to them. Let BOM task views reach the options and pick one of disabled, table, or table with drawing. The choice and the existing flags must stay in step in both directions.

`BOMReportSetupVM` passes `Bom`, `BomThumbnail` and `BomDrawing` straight through to `bomSetup`, and each setter raises a notification for its own name only. Nothing relates the flags to each other, so `Bom` false with `BomDrawing` true is a legal state with no obvious meaning on screen. The task view model keeps its instance in the private field `bomSetupVM`, and WPF bindings need a public property, so a view whose data context is the task cannot get at these options. Both gaps have to close together, because a combined choice that no view can reach is of little use.

I add `BillOfMaterial` to `BOMReportSetupVM` and type it as `ReportSetupWr.eBOM`, which already has the three values I need. `ReportSetupWr` is also the type of the connection editor's `ReportSetup` property, so reusing its enum avoids a second one with the same meaning. The task gets a read-only `BomSetup` property that returns the existing instance. Making the field itself public would not help, since WPF does not bind to fields, and a new wrapper would raise its notifications on an object that the task is probably not subscribed to.

The getter checks `Bom` first. With `Bom` false and `BomDrawing` true, the present lines only offer those two raw flags, while the new property reads `Disabled`. With `Bom` true and `BomDrawing` false it reads `Table`. If the user then picks `TableAndDrawing`, all three flags become true. Today the same result takes up to three separate assignments, with a notification after each one. The new setter writes all the values to `bomSetup` before it raises anything, so no listener sees a half-applied choice.

Picking `Disabled` clears only `Bom`. The thumbnail and drawing flags keep their values, so setting `Bom` back to true restores the earlier choice. Picking the value that is already current returns early. This matters because a notification from this object probably marks the report as out of date, and selecting the same entry again should not cause that. It also means that a thumbnail switched off by hand survives when `Table` is selected again, whereas moving to a different enabled choice turns the thumbnail on. The `Bom` and `BomDrawing` setters now raise `BillOfMaterial` as well, since both feed its getter. `BomThumbnail` does not feed it, so that setter stays as it is. The class comment speaks of three setters, which stops being true, so I reword it.

A test should cover the getter for all four combinations of `Bom` and `BomDrawing`, and the flags after each choice, including that `Disabled` leaves `BomDrawing` alone. It should also pin down that an actual change raises all four names, that reselecting the current value raises none, and that setting `Bom` raises both `Bom` and `BillOfMaterial`. The ribbon view still needs its own binding to `BomSetup.BillOfMaterial`, which is separate work.

@@ -386,7 +386,7 @@
 
   /// <summary>
   /// Binding model for the BOM-only setup. The Is* flags are fixed so that views show the BOM
-  /// options, and the three setters write straight into the ReportSetupData passed in, which is the
+  /// options, and all setters write straight into the ReportSetupData passed in, which is the
   /// same object TaskBomVM builds its report from.
   /// </summary>
   public class BOMReportSetupVM : INotifyPropertyChanged
@@ -406,9 +406,41 @@
 
     public bool IsDetailedAndStiffness { get { return false; } }
 
-    public bool Bom { get { return bomSetup.Bom; } set { bomSetup.Bom = value; OnPropertyChanged(nameof(Bom)); } }
+    public bool Bom { get { return bomSetup.Bom; } set { bomSetup.Bom = value; OnPropertyChanged(nameof(Bom)); OnPropertyChanged(nameof(BillOfMaterial)); } }
     public bool BomThumbnail { get { return bomSetup.BomThumbnail; } set { bomSetup.BomThumbnail = value; OnPropertyChanged(nameof(BomThumbnail)); } }
-    public bool BomDrawing { get { return bomSetup.BomDrawing; } set { bomSetup.BomDrawing = value; OnPropertyChanged(nameof(BomDrawing)); } }
+    public bool BomDrawing { get { return bomSetup.BomDrawing; } set { bomSetup.BomDrawing = value; OnPropertyChanged(nameof(BomDrawing)); OnPropertyChanged(nameof(BillOfMaterial)); } }
+
+    /// <summary>
+    /// Combines Bom and BomDrawing into one three-way choice. Disabled clears only Bom, so the
+    /// other flags are kept for when the table is turned on again.
+    /// </summary>
+    public ReportSetupWr.eBOM BillOfMaterial
+    {
+      get
+      {
+        if (!bomSetup.Bom) return ReportSetupWr.eBOM.Disabled;
+        if (!bomSetup.BomDrawing) return ReportSetupWr.eBOM.Table;
+
+        return ReportSetupWr.eBOM.TableAndDrawing;
+      }
+      set
+      {
+        // Selecting the current choice again must not notify, so the report stays valid.
+        if (value == BillOfMaterial) return;
+
+        bomSetup.Bom = value != ReportSetupWr.eBOM.Disabled;
+        if (bomSetup.Bom)
+        {
+          bomSetup.BomThumbnail = true;
+          bomSetup.BomDrawing = value == ReportSetupWr.eBOM.TableAndDrawing;
+        }
+
+        OnPropertyChanged(nameof(Bom));
+        OnPropertyChanged(nameof(BomThumbnail));
+        OnPropertyChanged(nameof(BomDrawing));
+        OnPropertyChanged(nameof(BillOfMaterial));
+      }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string name)
@@ -477,6 +509,11 @@
       bChangedReportData = true;
       ActionCommand.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// BOM options for views that bind to this VM.
+    /// </summary>
+    public BOMReportSetupVM BomSetup { get { return bomSetupVM; } }
 
     BOMReportSetupVM bomSetupVM;
     ReportSetupData bomReportSetup = ReportSetupData.CreateBOMReportSetup();
